When the gem pool runs dry, it grows by a single gem, so a burst that outruns the starting count creates another gem on every request. Let a scene choose how many gems each top-up adds, keeping today's growth unless someone sets it.

Size starts at 49 and is the count the pool is filled to. Once every one of those gems is in use, GetGem sees poolFree.Count at zero and makes exactly one gem, which it needs immediately. The free list is therefore empty again for the next request, and that one instantiates too. During a long burst, each call past the starting count pays for an Instantiate. The only remedy a scene has now is a larger Size, which makes it hold the extra gems from the start even if the burst never comes.

I want a public field next to Size, set in the inspector the same way, that says how many gems one top-up creates. An argument on GetGem would push a pool decision onto gameplay code, and GameLogic takes its gem with a plain GetGem() call that should stay as it is. Doubling the pool automatically would change growth for everyone. With a default of 1, scenes that leave the field alone, including a board that adds the manager from code, keep the present growth.

The existing creation block can run once per gem to add, zero times when a gem is already free. The number of passes has to be settled before the loop starts, because the free list stops being empty after the first pass. Size must still rise once per gem made, or the count check would report a wrong size. A value of 0 or below in the inspector would leave nothing to hand out, so I treat it as 1.

Take 49 gems in use and eight more requests. Today that is eight calls with one Instantiate each, ending at Size 57. With the field at 8, the first call makes all eight and the other seven find a free gem, again ending at 57. The total work is the same but lands on one call, so the value is a trade-off for each scene. Ten requests at that setting would end at 65 with six gems idle. A test should pin down the default, a batch of 8, and a setting of 0. The comments that speak of one gem at a time need to follow.

@@ -1,7 +1,7 @@
 /*
  * Keeps a pool of copies of the Gem prefab parked off-screen, and gives the world point a gem of
  * each type should fly to. Start fills poolFree with Size copies. GetGem moves the first free gem
- * into poolUse, and when none is free it first makes one more and raises Size. CleanGem resets a
+ * into poolUse, and when none is free it first makes GrowBy more and raises Size. CleanGem resets a
  * gem and moves it back. Both methods log an error when the two lists together no longer hold Size
  * gems.
  */
@@ -22,6 +22,11 @@
 	/// to.
 	/// </summary>
 	public int Size = 49;
+	/// <summary>
+	/// How many gems GetGem makes at once when no gem is free. A larger value gathers the cost of
+	/// a burst into one call and may leave some gems idle. Values below 1 count as 1.
+	/// </summary>
+	public int GrowBy = 1;
 	 
 	private List<GemMove> poolFree = new List<GemMove>();
 	private List<GemMove> poolUse = new List<GemMove>();
@@ -52,8 +57,12 @@
 	             
 	public GemMove GetGem()
 	{
-		// The pool grows by one gem at a time, so Size tracks every gem ever made.
-		if (poolFree.Count <= 0)
+		// The count is fixed before the loop, since the first new gem already makes poolFree
+		// non-empty. Each pass makes one gem and raises Size by one, so Size tracks every gem
+		// ever made.
+		int growCount = poolFree.Count <= 0 ? Mathf.Max(1, GrowBy) : 0;
+
+		for (int i = 0; i < growCount; i++)
 		{
 			GameObject item = Instantiate(Gem);
 
